The catalogue filter picker always shows every value it is given, so in a filter with many values the user has to scroll to find the one they want. The picker's view model should let the screen narrow the rows by typed text, matched anywhere in a value's name regardless of case or surrounding spaces. It should also offer a way to clear that text and a signal that nothing matches. Narrowing must never cost the user a choice: values ticked before or during a search are still returned on Done. With no text typed, the picker behaves as today.

Today Prepare turns the passed elements into clones, sorts the ticked ones to the front and puts the whole lot into Items. Nothing afterwards reduces that collection, so the screen can only present the complete list. For a filter with a handful of values that is fine. For one with dozens, finding a value means scrolling, and the only help is that already ticked values come first.

The awkward part is that Items currently does two jobs. It is what the screen displays, and it is also what OnDoneExecute reads when it collects the ticked rows. If I simply narrowed Items to the matching rows, Done would return only the ticks that happen to be on show. The caller would take that as the full selection, and the user would lose choices they never unticked. So the two roles have to be separated before any narrowing is safe.

I therefore keep the full sorted set of clones in a private list, _allItems, and let Items be the part of it that matches the current text. Both hold the same element objects, so a tick made on a visible row is a tick in the full list, with nothing to synchronise. OnSelectionChangedExecute keeps flipping IsSelected on the element it is handed and needs no knowledge of the search. OnDoneExecute asks the full list for its ticked elements.

An alternative would be to leave Items complete and give each row a visibility flag that the search switches. That keeps Done as it is, but every layout would have to collapse hidden rows itself, and list controls tend to leave gaps or keep recycling invisible cells. It would also put a concern of this screen on the row class, which the calling view model builds and uses as well. Replacing Items through its existing setter raises the change notification the screen presumably already relies on.

Take three values passed in this order: Red unticked, Dark red unticked, Blue ticked. Under the present lines Items is Blue, Red, Dark red, and it stays that way until the screen closes. Under the new lines it opens identically, because with no text ApplySearch hands over the full list. Setting SearchText to " RED " trims it to RED and leaves Red and Dark red. If the user then ticks Dark red and presses Done, the result is Blue and Dark red. Reading the ticks from the narrowed Items would give Dark red alone, which is exactly the loss I want to avoid.

Matching uses Contains with StringComparison.CurrentCultureIgnoreCase, since these are display names read by the user in their own language. A match anywhere in the name is more useful than a prefix match, as Dark red shows. Name is nullable, so a row without one simply does not match while a search is active, and it comes back once the text is cleared. Accents still count, so typing a plain e does not find an accented one; I leave that out because it is a separate decision about how forgiving the search should be.

Text that is null, empty or only spaces counts as no search. ClearSearchCommand sets SearchText to null, which goes through the same setter and restores all rows. HasNoSearchResults is true only when there is real text and no row matches it, so a picker opened with no values at all does not claim that a search failed. The screen can bind an empty-state message to it.

I do not re-sort while searching. The order is settled once in Prepare, and Where preserves it, so rows do not jump about as the user ticks them and clearing the text gives back the opening order. Done also returns the ticked elements in that same order, as it does now. The result remains a lazy query, so the existing comment about the receiver seeing each clone's selection at enumeration time still holds, and it now runs over a list that later searches never replace.

One consequence needs checking. Items keeps its public setter, but a collection assigned to it from outside would no longer decide what Done returns. I expect nothing does that, since Prepare is the natural place to fill it, but a quick search for assignments is worthwhile. The screen layouts also need a text field bound to SearchText before users see any difference. The calling view model builds the elements from the filter's values and marks them by FilterValue.Id, and that input is handled just as before.

Tests should pin down the opening order with no text, a match that ignores case and surrounding spaces, and a search with no match setting HasNoSearchResults while Items is empty. The most important one ticks a value, searches for something else, and checks that Done still returns the hidden tick. Another should tick a row during a search, clear the text, and check that the row is still ticked and in its opening position.

@@ -2,6 +2,7 @@
  * Lets the user tick filter values on a picker screen and returns the ticked ones to the caller.
  * Prepare works on clones of the passed elements, so toggling here leaves the caller's elements
  * untouched. Done then returns the selected clones through the navigation result.
+ * A search text narrows the rows on show; ticks on rows it hides are kept and still returned.
  */
 using Talvotor.API.Models.Catalogue;
 using Talvotor.Core.Model.Bundle;
@@ -17,7 +18,12 @@
 {
     private IMvxCommand? _selectionChangedCommand;
     private IMvxCommand? _doneCommand;
+    private IMvxCommand? _clearSearchCommand;
     private MvxObservableCollection<CatalogueFilterItemElementVM>? _items;
+    // Every clone in its opening order; Items holds the ones that match the search text.
+    private List<CatalogueFilterItemElementVM> _allItems = new();
+    private string? _searchText;
+    private bool _hasNoSearchResults;
 
     public IMvxCommand SelectionChangedCommand => 
         _selectionChangedCommand ??= new MvxCommand<CatalogueFilterItemElementVM>(OnSelectionChangedExecute);
@@ -31,6 +37,50 @@
         set => SetProperty(ref _items, value);
     }
 
+    public IMvxCommand ClearSearchCommand =>
+        _clearSearchCommand ??= new MvxCommand(OnClearSearchExecute);
+
+    /// <summary>
+    /// Narrows Items to the values whose name contains this text. Case and surrounding spaces
+    /// are ignored; blank text shows every value.
+    /// </summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value))
+            {
+                ApplySearch();
+            }
+        }
+    }
+
+    public bool HasNoSearchResults
+    {
+        get => _hasNoSearchResults;
+        private set => SetProperty(ref _hasNoSearchResults, value);
+    }
+
+    private void OnClearSearchExecute()
+    {
+        SearchText = null;
+    }
+
+    private void ApplySearch()
+    {
+        string? search = SearchText?.Trim();
+        IEnumerable<CatalogueFilterItemElementVM> matches = _allItems;
+
+        if (!string.IsNullOrEmpty(search))
+        {
+            matches = _allItems.Where(item => item.Name?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+
+        Items = new MvxObservableCollection<CatalogueFilterItemElementVM>(matches);
+        HasNoSearchResults = Items.Count == 0 && !string.IsNullOrEmpty(search);
+    }
+
     private void OnSelectionChangedExecute(CatalogueFilterItemElementVM item)
     {
         item.IsSelected = !item.IsSelected;
@@ -40,7 +90,8 @@
     {
         // Where is lazy, so the receiver sees each clone's selection as it stands when it
         // enumerates the result.
-        IEnumerable<CatalogueFilterItemElementVM> result = Items!.Where(item => item.IsSelected);
+        // The full list is read rather than Items, so ticks hidden by the search are returned too.
+        IEnumerable<CatalogueFilterItemElementVM> result = _allItems.Where(item => item.IsSelected);
         await NavigationService.CloseSettingResult<CatalogueFilterSelectorViewModel, IEnumerable<CatalogueFilterItemElementVM>>(this, result);
     }
 
@@ -50,9 +101,12 @@
 
         // Ordering on !IsSelected puts selected items first, because false sorts before true;
         // within each group the passed order is kept.
-        Items = new MvxObservableCollection<CatalogueFilterItemElementVM>(bundle.FilterItemElements
+        _allItems = bundle.FilterItemElements
             .Select(SetupItem)
-            .OrderBy(item => !item.IsSelected));
+            .OrderBy(item => !item.IsSelected)
+            .ToList();
+
+        ApplySearch();
     }
 
     private CatalogueFilterItemElementVM SetupItem(CatalogueFilterItemElementVM item)
